The switch timing and multiple-switch tests compare only update and switch callbacks, so a state machine that skips or misplaces an entry or exit during those runs would still pass. The multiple-switch cases also never try the two combined timings, and nothing checks that true conditions of other states are ignored, that a false condition is passed over, or that stopping after a switch exits the state it reached. Make these tests check the complete callback order and the final state, and cover those situations, without weakening any existing expectation.

The two theories about timing and multiple switches assert on Only("us"), which keeps only the log entries whose first letter is u or s. The log itself also holds e and x entries, because the harness records entry and exit for every state. Those are thrown away just before the comparison, so the tests that exercise the most complicated paths say nothing about half of the callbacks that run there.

The weakness is easy to show with one row. For BeforeUpdate with multiple switches and no forced updates, the present expectation is "sAB sBC uC". Suppose the machine forgets to run B's exit on the second switch and logs "eA xA sAB eB sBC eC uC". Filtered, that is still "sAB sBC uC", and the row passes. With the whole log expected to be "eA xA sAB eB xB sBC eC uC", the missing xB makes the same row fail.

The full sequences do not have to be guessed. The first test already pins "eA uA xA sAB eB uB" for a plain switch, so a switch means exit, then the switch callback, then entry. Starting through Update gives a leading eA. Expanding each existing expectation by those two rules gives exactly one full log per row, and the relative order of the u and s entries stays as it is today. Nothing that the rows demand now is given up.

One alternative is to keep the filter and put a second assertion beside it for "ex". That would check the entries and exits among themselves but not their position relative to the updates and switches, so an entry that runs after the update of its state could slip through. One comparison of the complete Log is both shorter and stricter. Once both theories use it, Only has no remaining purpose and should go with the habit that it encourages.

The log also does not prove what CurrentState reports afterwards. The callbacks could fire correctly while the property lags behind, and neither theory looks at it. I give each row the state it should end in. The BeforeAndAfterUpdate row of the first theory is the interesting one: it goes A, B, C and back to A, so the expected final state equals the starting one, and only the log together with the state tells that run from one that never moved.

The second theory has another gap. Its rows use only BeforeUpdate and AfterUpdate, while the first theory shows that BeforeAndAfterUpdate and BeforeOrAfterUpdate exist and behave differently. It also has no row for AfterUpdate with multiple switches disallowed. Those combinations are where the number of switches per pass and the number of passes per update can be confused, so I want rows for them.

With multiple switches off, A to B and B to C both always true, and a single Update, BeforeAndAfterUpdate takes one switch before the update and one after it. That gives "eA xA sAB eB uB xB sBC eC" and ends in C. BeforeOrAfterUpdate has already switched before the update, so it skips the later check and gives "eA xA sAB eB uB", ending in B. AfterUpdate alone gives "eA uA xA sAB eB", also ending in B. Each follows from the rule the first theory already pins for the same timing.

With multiple switches on and no forced updates, both combined timings should reach C before the update runs, which gives "eA xA sAB eB xB sBC eC uC". C has no way out in this setup, so a later check has nothing to act on and the two timings agree. I leave out forced updates with the combined timings. The existing rows do not settle how many updates such a run should contain, and a test that fixes an answer by guesswork is worse than none. A short comment above the theory should state which conditions hold, as the first theory's comment does.

Conditions need a negative case too. The first test shows that a condition on the current state is followed once it becomes true, but a machine that scans every registered condition regardless of the current state would pass it. Registering B to C and C to A as always true while the machine sits in A, then updating twice, should give "eA uA uA" and leave it in A. The second update also pins that A is not entered again.

The test for the first true condition checks only that B is reached when both A to B and A to C are true. Its end state cannot exclude extra callbacks along the way, so I also pin the log as "eA xA sAB eB uB". This relies on the default timing checking before the update, which the first test already requires: once go is true, the next Update leaves A before any further uA. The complementary case is a false A to B ahead of a true A to C, which must give "eA xA sAC eC uC" and end in C. A machine that stops at the first condition it meets, true or not, would fail there.

I considered registering the two true conditions in the opposite order as well, expecting C. That would pin registration order as the meaning of first. It is probably what happens, but the harness registers switch callbacks for every pair of states beforehand, and the store might take its order from that. This would have to be checked against the machine first, so I keep to the false-then-true case, which does not depend on it.

Stopping also deserves a case away from the start state. After one switch to B and an update, Stop should run B's exit, so the log reads "eA xA sAB eB uB xB", and CurrentState should throw InvalidOperationException afterwards. A machine that always exits its start state would log xA instead. I set the timing and the single-switch option explicitly there, so that the expected log does not lean on defaults. I do not restart it afterwards, because which state a restart enters after a switch is a separate question.

Finally, AttemptStateSwitch is exercised only where a true condition exists and the machine moves from C to B. Calling it on a started machine whose only condition is false should do nothing at all: the log stays "eA" and the state stays A. That completes the negative side. All of the cases use the same harness and the same members of the machine that the tests already rely on, so the machine itself needs no adjustment; if one of the stricter logs does not match, that is a real disagreement about callback order and worth looking at.

@@ -9,7 +9,6 @@
 
         private readonly List<string> _log = new List<string>();
         private string Log => string.Join(" ", _log);
-        private string Only(string kinds) => string.Join(" ", _log.FindAll(l => kinds.IndexOf(l[0]) >= 0));
 
         // Logs e/u/x + state for entry, update and exit, and s + both states for each switch.
         private UncleanFSM<S> Make() {
@@ -38,6 +37,28 @@
         }
 
         [Fact]
+        public void Update_IgnoresTrueConditionsOfOtherStates() {
+            var fsm = Make();
+            fsm.CheckSwitch(S.B, S.C, () => true).CheckSwitch(S.C, S.A, () => true);
+            fsm.Update();
+            fsm.Update();
+            Assert.Equal("eA uA uA", Log);
+            Assert.Equal(S.A, fsm.CurrentState);
+        }
+
+        [Fact]
+        public void Stop_RunsExitOfTheStateSwitchedTo() {
+            var fsm = Make();
+            fsm.switchTiming = FSMSwitchTiming.BeforeUpdate;
+            fsm.allowMultipleSwitchesPerUpdate = false;
+            fsm.CheckSwitch(S.A, S.B, () => true);
+            fsm.Update();
+            fsm.Stop();
+            Assert.Equal("eA xA sAB eB uB xB", Log);
+            Assert.Throws<InvalidOperationException>(() => fsm.CurrentState);
+        }
+
+        [Fact]
         public void StartUpdateStop_EntryOnceOnStart_UpdateStartsItself_StopRunsExit() {
             var fsm = Make();
             fsm.Stop();
@@ -52,11 +73,11 @@
 
         // A->B becomes true once any update ran; B->C and C->A are always true; one switch per pass.
         [Theory]
-        [InlineData(FSMSwitchTiming.BeforeUpdate, "uA sAB uB")]
-        [InlineData(FSMSwitchTiming.AfterUpdate, "uA sAB uB sBC")]
-        [InlineData(FSMSwitchTiming.BeforeAndAfterUpdate, "uA sAB sBC uC sCA")]
-        [InlineData(FSMSwitchTiming.BeforeOrAfterUpdate, "uA sAB sBC uC")]
-        public void SwitchTiming_DecidesWhenConditionsAreChecked(FSMSwitchTiming timing, string expected) {
+        [InlineData(FSMSwitchTiming.BeforeUpdate, "eA uA xA sAB eB uB", S.B)]
+        [InlineData(FSMSwitchTiming.AfterUpdate, "eA uA xA sAB eB uB xB sBC eC", S.C)]
+        [InlineData(FSMSwitchTiming.BeforeAndAfterUpdate, "eA uA xA sAB eB xB sBC eC uC xC sCA eA", S.A)]
+        [InlineData(FSMSwitchTiming.BeforeOrAfterUpdate, "eA uA xA sAB eB xB sBC eC uC", S.C)]
+        public void SwitchTiming_DecidesWhenConditionsAreChecked(FSMSwitchTiming timing, string expected, S last) {
             var fsm = Make();
             fsm.switchTiming = timing;
             fsm.allowMultipleSwitchesPerUpdate = false;
@@ -65,23 +86,31 @@
                 .CheckSwitch(S.C, S.A, () => true);
             fsm.Update();
             fsm.Update();
-            Assert.Equal(expected, Only("us"));
+            Assert.Equal(expected, Log);
+            Assert.Equal(last, fsm.CurrentState);
         }
 
+        // A->B and B->C are always true, C has no way out; a single Update call.
         [Theory]
-        [InlineData(FSMSwitchTiming.BeforeUpdate, false, false, "sAB uB")]
-        [InlineData(FSMSwitchTiming.BeforeUpdate, true, false, "sAB sBC uC")]
-        [InlineData(FSMSwitchTiming.BeforeUpdate, true, true, "uA sAB uB sBC uC")]
-        [InlineData(FSMSwitchTiming.AfterUpdate, true, true, "uA sAB uB sBC")]
-        [InlineData(FSMSwitchTiming.AfterUpdate, true, false, "uA sAB sBC")]
-        public void MultipleSwitchesPerUpdate_WithAndWithoutForcedUpdates(FSMSwitchTiming timing, bool multiple, bool force, string expected) {
+        [InlineData(FSMSwitchTiming.BeforeUpdate, false, false, "eA xA sAB eB uB", S.B)]
+        [InlineData(FSMSwitchTiming.BeforeUpdate, true, false, "eA xA sAB eB xB sBC eC uC", S.C)]
+        [InlineData(FSMSwitchTiming.BeforeUpdate, true, true, "eA uA xA sAB eB uB xB sBC eC uC", S.C)]
+        [InlineData(FSMSwitchTiming.AfterUpdate, false, false, "eA uA xA sAB eB", S.B)]
+        [InlineData(FSMSwitchTiming.AfterUpdate, true, true, "eA uA xA sAB eB uB xB sBC eC", S.C)]
+        [InlineData(FSMSwitchTiming.AfterUpdate, true, false, "eA uA xA sAB eB xB sBC eC", S.C)]
+        [InlineData(FSMSwitchTiming.BeforeAndAfterUpdate, false, false, "eA xA sAB eB uB xB sBC eC", S.C)]
+        [InlineData(FSMSwitchTiming.BeforeAndAfterUpdate, true, false, "eA xA sAB eB xB sBC eC uC", S.C)]
+        [InlineData(FSMSwitchTiming.BeforeOrAfterUpdate, false, false, "eA xA sAB eB uB", S.B)]
+        [InlineData(FSMSwitchTiming.BeforeOrAfterUpdate, true, false, "eA xA sAB eB xB sBC eC uC", S.C)]
+        public void MultipleSwitchesPerUpdate_WithAndWithoutForcedUpdates(FSMSwitchTiming timing, bool multiple, bool force, string expected, S last) {
             var fsm = Make();
             fsm.switchTiming = timing;
             fsm.allowMultipleSwitchesPerUpdate = multiple;
             fsm.forceUpdateBetweenMultipleSwitches = force;
             fsm.CheckSwitch(S.A, S.B, () => true).CheckSwitch(S.B, S.C, () => true);
             fsm.Update();
-            Assert.Equal(expected, Only("us"));
+            Assert.Equal(expected, Log);
+            Assert.Equal(last, fsm.CurrentState);
         }
 
         [Fact]
@@ -90,7 +119,18 @@
             fsm.allowMultipleSwitchesPerUpdate = false;
             fsm.CheckSwitch(S.A, S.B, () => true).CheckSwitch(S.A, S.C, () => true);
             fsm.Update();
+            Assert.Equal("eA xA sAB eB uB", Log);
             Assert.Equal(S.B, fsm.CurrentState);
+        }
+
+        [Fact]
+        public void FalseConditionIsPassedOverForALaterTrueOne() {
+            var fsm = Make();
+            fsm.allowMultipleSwitchesPerUpdate = false;
+            fsm.CheckSwitch(S.A, S.B, () => false).CheckSwitch(S.A, S.C, () => true);
+            fsm.Update();
+            Assert.Equal("eA xA sAC eC uC", Log);
+            Assert.Equal(S.C, fsm.CurrentState);
         }
 
         [Fact]
@@ -102,6 +142,16 @@
             fsm.AttemptStateSwitch();
             Assert.Equal("eA xA sAC eC xC sCB eB", Log);
             Assert.Equal(S.B, fsm.CurrentState);
+        }
+
+        [Fact]
+        public void Unclean_AttemptStateSwitch_WithoutTrueCondition_StaysInState() {
+            var fsm = Make();
+            fsm.Start();
+            fsm.CheckSwitch(S.A, S.B, () => false);
+            fsm.AttemptStateSwitch();
+            Assert.Equal("eA", Log);
+            Assert.Equal(S.A, fsm.CurrentState);
         }
 
         [Fact]
